The screenshot coroutine on the hang-up screen reports success before the image file exists. It asks the engine to capture and then signals the observer in the same step, but the engine writes the file later, at the end of the frame. Anyone who opens the file on that signal may find it missing, or find the previous capture. Failures are only logged, so a waiting observer hangs forever, and success never completes the stream.

The observer should be told only once the PNG is fully written at the expected persistent-data path. A failure should reach it as an error, and success should also complete the stream.

Today `CaptureScreenShot` waits one frame with `yield return null` and then calls `ScreenCapture.CaptureScreenshot(capturePath)`. In the same try block it calls `onComplete.OnNext(Unit.Default)`. `ScreenCapture.CaptureScreenshot` does not write anything when it is called. It only schedules a capture that the engine performs after the current frame has rendered, and the file appears on disk some time after that. So the observer is told "done" while the file at `capturePath` either does not exist yet or still holds the previous run's `MyCaptureScreen.png`. Code that reacts to the signal by loading or sharing the image gets a stale or missing file.

The error handling has two holes. The catch only logs the exception and does `yield break`, so a subscriber waiting on this observable never hears anything. The comment above it admits this. A subscriber that chains UI, such as a spinner or a share sheet, stays stuck forever. And `OnNext` sits inside the same try, so an exception thrown by the subscriber's own handler is caught here, logged and swallowed as if the capture had failed.

Separately, `CaptureScreenshot` treats its argument differently per platform. On mobile it probably appends the given name to the persistent data path itself, so handing it a path that already starts with `Application.persistentDataPath` would likely not land the file at `capturePath` at all. Even with perfect timing, the observer could end up pointed at a file that is not where the code expects it.

One fix the code itself suggests is to keep `CaptureScreenshot` and poll for `File.Exists(capturePath)` before notifying. That is fragile. An old file from an earlier capture satisfies the check at once, so I would also have to delete it first. A file that exists is not necessarily fully written. I would need a timeout. And the platform path quirk remains. Instead I wait for `WaitForEndOfFrame`, which is when the back buffer is complete. I then take `ScreenCapture.CaptureScreenshotAsTexture()`, encode it with `EncodeToPNG()` and write it myself with `File.WriteAllBytes(capturePath, ...)`. All of this is synchronous. When `WriteAllBytes` returns, the file is complete at exactly `capturePath` on every platform. Any failure, whether readback, encoding or a full or unwritable disk, surfaces as an exception right there. This needs `using System.IO;`.

The temporary texture has to be released whether or not the write succeeds, or every capture leaks a screen-sized `Texture2D`. I hold it in a local initialised to null and `Destroy` it in a `finally`. C# allows a `yield break` inside a catch of a try/catch/finally; only `yield return` is forbidden there. So the structure still compiles as an iterator. The `finally` also runs when the catch exits through `yield break`.

For notification, the catch now logs as before and additionally calls `onComplete.OnError(e)` before `yield break`, so subscribers get a terminal signal. `OnNext` and a following `OnCompleted` move after the try statement. This means a throwing subscriber is no longer misreported as a capture failure. It also rules out an `OnError` arriving after an `OnNext`, which would break the observable contract. Completing after the single value also suits the usual `Observable.FromCoroutine` pattern, where the observer is only produced once.

The timing changes slightly. The capture used to be scheduled one frame later and written at that frame's end. Now it happens at the end of the same frame in which the coroutine starts. For a still screenshot that is no practical difference, and it removes the gap between "signalled" and "written". The file name and location stay the same, since `capturePath` is unchanged. The method is private and nothing else in the file calls it, so no signature changes. The header comment still reads correctly, though I sharpen it to say the observer hears about the capture once the file is written. The comment above the coroutine body is now false and gets rewritten.

A concrete case: say a previous run left an old `MyCaptureScreen.png`. Under the present code, one frame after start `OnNext` fires. A subscriber reading `capturePath` at that moment loads the old picture, because the new one is written only after the frame ends. Under the new code, `OnNext` fires only after `WriteAllBytes` has replaced the file, so the subscriber reads the new picture. Second case: if the disk write throws an `IOException`, today the subscriber receives nothing and waits forever. With the change it receives `OnError` carrying that `IOException`, and the texture is still destroyed.

A test should start the coroutine with an observer that records its calls. It should check that on the first `OnNext` the file at `capturePath` exists, that its modification time is newer than the start, and that `OnCompleted` follows. A second test should force the write to fail, for instance by making the target path a directory. It should check that `OnError` arrives and that `OnNext` and `OnCompleted` do not.

@@ -2,11 +2,13 @@
  * Drives the hang-up screen. Awake wires the sign-up, ranking, festival and dress buttons so each
  * sends an analytics event and then raises its action through an event subject, the MessageBroker
  * or a scene change. Awake then sets the new-dress badge and refreshes the IQ text and festival
- * notice. A coroutine can save a screenshot to persistent storage and notify an observer.
+ * notice. A coroutine can save a screenshot to persistent storage and notify an observer once
+ * the file has been written.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UniRx;
 using UnityEngine;
@@ -70,18 +72,30 @@
 
     IEnumerator CaptureScreenShot(IObserver<Unit> onComplete)
     {
-        // Waits one frame before capturing. If an exception is caught, it is logged and the
-        // observer is never notified.
-        yield return null;
+        // Waits until the frame has finished rendering, reads it back and writes the PNG itself,
+        // so the file is complete at capturePath before the observer is notified. A failure is
+        // logged and passed on through OnError; success ends with OnNext and OnCompleted.
+        yield return new WaitForEndOfFrame();
+        Texture2D texture = null;
         try
         {
-            ScreenCapture.CaptureScreenshot(capturePath);
-            onComplete.OnNext(Unit.Default);
+            texture = ScreenCapture.CaptureScreenshotAsTexture();
+            File.WriteAllBytes(capturePath, texture.EncodeToPNG());
         }
         catch (System.Exception e)
         {
             Debug.Log(e);
+            onComplete.OnError(e);
             yield break;
         }
+        finally
+        {
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+        }
+        onComplete.OnNext(Unit.Default);
+        onComplete.OnCompleted();
     }
 }
